The Info tab goes out of date while an operator works on a request. It is filled once, when the request opens, so after saving, merging, deactivating a workplace or setting a primary one it still describes the person as before the change. On switching requests it can keep showing the previous request's person, and a slow load can finish late and replace the right details.

The tab should only show details of the current request's person, reloaded after each of those actions. It should be empty while loading, if loading fails, and after the person is deleted.

The only place that fills the info tab today is uc_DataContextChanged. For requests that are not new-person requests it starts a BackgroundWorker, calls PersonEntityInfo with the updated person's id and passes the result to pInfo.SetInfo. None of the handlers that change data through UpdateRequestServiceFacade touches pInfo afterwards, so whatever was fetched when the request opened stays there for as long as the request does.

That is a real problem for this control because its work is changing the very data the tab describes. MergeExecute folds another person into the updated one, MergeWorkplaceExecute replaces the updated person's workplace, SetPrimaryExecute changes which workplace is primary, and btnDeleteWorkplace_Click deactivates one. An operator who checks the info tab after any of these reads the state from before the action and may well repeat it.

There is a second fault in the same worker. Nothing ties a result to the request it was started for. The handler shows tabInfo at once, so until the new result arrives pInfo still holds what the last request put there. If two requests are opened in quick succession, two workers run side by side and the one that finishes last wins, whichever request it belongs to.

The third point is the thread. SetInfo is called inside DoWork, so it runs on the worker thread. If it touches controls without marshalling, WPF throws, and BackgroundWorker stores that exception where nobody reads it. SetInfo probably deals with this itself, since otherwise the tab would never fill, but I do not want to multiply the calls while leaning on that. Handing the result over on the UI thread is right in either case.

So I want one method that loads the info and one that clears it, with every handler using them. Clearing raises a counter and collapses pInfo. Loading clears first, remembers the counter value, fetches on a worker, and on completion shows the result only if the counter has not moved since. Both the counter and pInfo are then touched only on the UI thread, which means no lock is needed.

I considered comparing the person's id instead of keeping a counter. That covers switching between two different persons, but not two loads for the same person, which is exactly what reloading after an action creates. A load started when the request opens could return after the one started by a save and put the old details back. The counter separates those two loads and the id cannot. Cancelling the worker does not help much either, because the service call inside it would still have to run to its end.

The completion handler has one awkward detail. RunWorkerCompletedEventArgs.Result is an object, and the fetched value is held in a var, so its type is not spelled out at this spot. Rather than guess a type to cast to, I let the worker return an Action that captures the typed value and calls SetInfo, and the completion handler invokes it. Reading Result after a failed worker throws, so Error has to be tested before it.

Take two requests opened one after the other on a fresh control, the first with a slow service reply. Under the present lines the second person's details appear first and are then overwritten by the first person's, so the tab describes the wrong person. With the counter starting at 0, opening the first request clears once in the handler and once in the load, so its worker remembers 2. Opening the second takes the counter to 4, and its worker remembers 4. When the slow reply arrives, 2 is compared with 4 and it is dropped, while the second one matches and is shown.

Now take a save on that second request. At present SavePerson runs, the request is told its object was modified, the confirmation appears and the tab keeps the details from before the save. Afterwards the save moves the counter from 4 to 5, pInfo is collapsed, and a worker remembering 5 fetches the person again. If the load from opening were still running with its 4, its result would be ignored as well.

I start the reload directly after the service call in each handler, before the request is notified. The fetch then overlaps with the confirmation box instead of waiting for it to be dismissed. It also behaves well if the notification happens to make the host swap the data context, because uc_DataContextChanged clears again and the earlier load becomes obsolete. If the service call itself throws, no reload starts and the tab keeps what it had, which is still the last known state.

Deleting the whole person is different from the other actions. Fetching details for a person who has just been removed has no sensible answer, and I cannot assume what the service returns for that id. There I only clear, so the tab goes empty and any load in flight is dropped. Deactivating a single workplace leaves the person in place, so that handler reloads like the rest. All the messages and the order of the existing calls stay as they are in these handlers.

In uc_DataContextChanged the clear has to come first, ahead of the check for a null DataContext. If it came after, closing a request or opening one without an updated person would return early and leave a running load free to fill the tab later. With the fetch moved out, the local id is no longer needed, and the branch on UpdatedPerson can simply test for null and return, with the line that makes the control visible following it. New-person requests still collapse tabInfo. The load method applies the same IsNewPersonRequest test itself, so a save on such a request fetches nothing.

A failed load was silent before and stays silent, but the tab is now empty rather than showing someone else's details or an outdated version. That seems the honest outcome, and the next action or request tries again. One consequence to keep in mind is that an exception thrown by SetInfo itself now surfaces on the UI thread rather than vanishing in the worker. I think that is preferable, though it still has to be checked that SetInfo replaces its content when it is called repeatedly for one request.

Tests should pin down the ordering above all: two loads finishing in reverse order must leave the later one on display, both for two requests and for an opening load followed by a save. Beyond that, each of the five reloading actions should lead to one further PersonEntityInfo call with the updated person's id, deleting the person should lead to none and leave pInfo collapsed, and a failing fetch should leave it collapsed too. A context change to null while a load is running should end with nothing shown.

@@ -46,6 +46,7 @@
             // person is then dropped from the list, and the first remaining entry becomes current,
             // or null once the list is empty.
             UpdateRequestServiceFacade.MergePerson(Request.UpdatedPerson.Id, Request.CurrentPerson.Id);
+            LoadEntityInfo();
             Request.OriginalPersons.Remove(Request.CurrentPerson);
             Request.CurrentPerson = Request.OriginalPersons.Count > 0 ? Request.OriginalPersons[0] : null;
             Request.RaiseRequestedObjectModified();
@@ -99,6 +100,7 @@
             }
 
             UpdateRequestServiceFacade.SavePerson(Request.CurrentPerson, Request.Id);
+            LoadEntityInfo();
             Request.RaiseRequestedObjectModified();
             Request.EnableButtonAccept();
             // DefaultDesktopOnly shows the confirmation on the default desktop.
@@ -110,6 +112,8 @@
             // A null workplace id deletes the person as a whole. btnDeleteWorkplace_Click passes
             // the workplace id instead.
             UpdateRequestServiceFacade.DeletePerson(Request.UpdatedPerson.Id, null);
+            // The person is gone, so there is nothing to load again.
+            ClearEntityInfo();
             Request.RaiseRequestedObjectModified();
             MessageBox.Show(Texts.PersonDeleted);
         }
@@ -117,6 +121,8 @@
         private void btnDeleteWorkplace_Click(object sender, RoutedEventArgs e)
         {
             UpdateRequestServiceFacade.DeletePerson(Request.UpdatedPerson.Id, Request.UpdatedPerson.Workplace.Id);
+            // The person itself remains, only without this workplace.
+            LoadEntityInfo();
             Request.RaiseRequestedObjectModified();
             MessageBox.Show(Texts.WorkplaceDeactivated);
         }
@@ -161,6 +167,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised by every clear and every load of the entity info. A load remembers the value it
+        /// started with, and its result is dropped once the value has moved on. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int entityInfoVersion;
+
+        /// <summary>
+        /// Empties the info tab and makes any load that is still running obsolete.
+        /// </summary>
+        private void ClearEntityInfo()
+        {
+            entityInfoVersion++;
+            pInfo.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fetches the updated person's entity info in the background and shows it when it arrives.
+        /// The info tab stays empty until then, and also when the fetch fails. Does no more than
+        /// clear the tab when the request has no existing person to describe.
+        /// </summary>
+        private void LoadEntityInfo()
+        {
+            ClearEntityInfo();
+            if ((Request == null) || (Request.UpdatedPerson == null) || IsNewPersonRequest) return;
+
+            Guid id = Request.UpdatedPerson.Id;
+            int version = entityInfoVersion;
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += delegate(object o, DoWorkEventArgs args)
+                             {
+                                 var info = UpdateRequestServiceFacade.PersonEntityInfo(id);
+                                 // Only prepared here; the completed handler runs it on the UI thread.
+                                 args.Result = new Action(() => pInfo.SetInfo(info));
+                             };
+            bw.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs args)
+                             {
+                                 // Error is checked before Result, which throws after a failed fetch.
+                                 if ((version != entityInfoVersion) || (args.Error != null)) return;
+                                 ((Action) args.Result)();
+                                 pInfo.Visibility = Visibility.Visible;
+                             };
+            bw.RunWorkerAsync();
+        }
+
         private void UpdatedPersonNotAvailable()
         {
             // Hides the whole control, not a single tab.
@@ -171,37 +222,31 @@
         public void uc_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
            
-            if (DataContext == null) return;            
-            // new Guid() is Guid.Empty; it is replaced by the updated person's id before any use.
-            Guid id = new Guid();
-            if (Request.UpdatedPerson != null)
-            {
-                id = Request.UpdatedPerson.Id;
-                Visibility = Visibility.Visible;                
-            }
-            else
+            // The info tab may still describe the previous request's person, and a load for that
+            // request may be running. Both are dropped first, whatever the new context is.
+            ClearEntityInfo();
+
+            if (DataContext == null) return;
+
+            if (Request.UpdatedPerson == null)
             {
                 // The message is queued through the dispatcher so it shows after the current event
                 // handling. Returning early skips all setup below, which reads UpdatedPerson.
                 Dispatcher.BeginInvoke(new Action(UpdatedPersonNotAvailable));
                 return;
             }
-            
+
+            Visibility = Visibility.Visible;
+
             if (IsNewPersonRequest)
             {
-                tabInfo.Visibility = Visibility.Collapsed;                
-            }
-            else            
+                tabInfo.Visibility = Visibility.Collapsed;
+            }
+            else
             {
                 // Entity info is fetched off the UI thread. The tab is shown right away, without
-                // waiting for the worker to finish.
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += delegate(object o, DoWorkEventArgs args)
-                                 {
-                                     var info = UpdateRequestServiceFacade.PersonEntityInfo(id);                         
-                                     pInfo.SetInfo(info);
-                                 };
-                bw.RunWorkerAsync();
+                // waiting for the load, and stays empty until the info arrives.
+                LoadEntityInfo();
                 tabInfo.Visibility = Visibility.Visible;
 
             }
@@ -256,7 +301,8 @@
         {
             // Acts on the updated person's workplace, while CanSetPrimary checks the current
             // person's workplace.
-            UpdateRequestServiceFacade.SetPrimaryWorkplace(Request.UpdatedPerson.Workplace.Id);            
+            UpdateRequestServiceFacade.SetPrimaryWorkplace(Request.UpdatedPerson.Workplace.Id);
+            LoadEntityInfo();
             Request.EnableButtonAccept();
             MessageBox.Show(Texts.WorkplaceHasBeenSetPrimary);
         } 
@@ -266,6 +312,7 @@
             // The service returns the merged workplace, which replaces UpdatedPerson.Workplace
             // after the current person is removed from the list.
             var ret = UpdateRequestServiceFacade.MergeWorkplace(Request.UpdatedPerson.Workplace.Id, Request.CurrentPerson.Workplace.Id);
+            LoadEntityInfo();
             Request.OriginalPersons.Remove(Request.CurrentPerson);
             Request.CurrentPerson = Request.OriginalPersons.Count > 0 ? Request.OriginalPersons [0] : null;          
             Request.UpdatedPerson.Workplace = ret;
